The monitoring tick makes the report service do more work than it should. It holds the pool lock, and then the client list lock, while it queries process information for every item, so anything needing those locks waits for the whole sweep. An item found in both places is queried twice. If monitoring is stopped during a sweep, the sweep finishes and sampling carries on regardless.

Locks should be held only briefly, each item queried at most once per sweep, and a stop should take effect promptly and last. One failing item should be logged and must not end monitoring.

The monitoring tick is the one piece of this view model that runs continuously: the timer is created with 500 ms, and every pass samples memory and CPU and then calls UpdateProcessInfo on every spreadsheet item. Whatever that pass costs is paid for as long as the status display is open, so this is the path worth making cheaper.

The most expensive habit is where the locks sit. The handler takes lock (Pool) and calls UpdateProcessInfo on each entry of Pool.Items inside it, then takes lock (Clients) and does the same for the used items. I expect UpdateProcessInfo to ask the operating system about a process, so it is probably much slower than walking a short list. ReportService calls Pool.Get when it needs an item and Pool.Return when it gives one back, and if the pool synchronises on itself, which still has to be checked, those calls queue behind the entire sweep. A client opening a report would then wait for a monitoring display.

The remedy is to separate collecting from refreshing. Under each lock I only copy references into a list, and I refresh from that list with neither lock held. The time under lock then depends on the number of items and not on how long a process query takes. It also shortens the enumeration of Pool.Items itself, which today stays open across every query and would fail if anything changed the collection in that time.

I considered keeping the lock and releasing it between items, so that a waiter waits for one query at most. That still puts a slow call under the pool lock, and the copy could be out of date after the first release anyway. It would buy very little safety for the extra locking, so a single copy is the simpler choice.

The second waste is repetition. The two loops are independent, so an item that appears in Pool.Items and also belongs to a client is refreshed twice in one pass. Whether the pool keeps lent items in Items is something to confirm, but even if it does not, an item handed out between the two loops lands in both. A HashSet beside the list lets the collection step accept each item once. The lookup costs next to nothing compared with a process query.

Take a pool with six items and four clients, three of which hold an item, one of those also being among the six. Today that pass makes six calls under the pool lock and three under the client lock, nine in all, with one item queried twice. With the new collection step the list has eight entries, so there are eight calls, and no lock is held during any of them.

The used side is also wasteful in a small way: it reads UsedItems and then copies the result into a second list before looping. Reading PoolItem straight from the clients into the shared list removes both intermediate lists. I read PoolItem into a local once per client, so the null check and the value that gets stored are the same read. The UsedItems property itself needs no change, since bindings read it for their own reasons.

The third problem is that stopping does not reliably stop. The handler calls Stop on the timer at the start and Start at the end, unconditionally. If MonitoringStop runs while a pass is in progress, it stops a timer that is already stopped, and the end of the pass starts it again. The status page calls MonitoringStop, presumably when it closes, so after such a close the service would go on sampling twice a second or so for nobody. With eight items collected and a stop arriving during the second refresh, today's code finishes the sweep and rearms; the new code finishes that second call, skips the other six and leaves the timer idle.

Getting this right needs a record of what the caller wants, separate from whether the timer happens to be enabled at that instant. I keep one flag for monitoring being wanted and one for a pass being in progress, both changed under a small private lock that also covers arming the timer. That lock is never held while sampling, refreshing or raising notifications, so a stop from the UI thread cannot wait on a slow query. The loop reads the wanted flag between items without taking the lock, which is why that flag is volatile.

The opposite order matters too. If monitoring is stopped and started again while a pass is running, the present MonitoringStart arms the timer at once, and a second pass can begin beside a slow first one. In the new form MonitoringStart only records the wish when a pass is running, and the end of that pass arms the timer. A tick that was already queued when another pass began finds the in-progress flag set and returns, so passes never overlap.

I also make the timer fire a single shot. Each pass rearms it at the end, so the repeating mode brings nothing except the need to stop it at the start of the handler. The rhythm stays the same as now: 500 ms of idle time after a pass finishes, not a fixed 500 ms period.

Refreshing without the pool lock has one consequence I have to handle: an item can be returned or closed after it was copied, and its refresh may then throw. Used items are already refreshed today without the pool lock, so UpdateProcessInfo meets items in active use already, but the chance for idle ones grows. At present an exception in either loop leaves the handler before the final Start, and monitoring ends silently. I catch per item and write it with MTXTrace, so the remaining items are still refreshed. An item that fails on every pass will write on every pass, which I accept because it points at something that needs fixing.

The per-item catch does not cover the memory and CPU sampling, so the pass itself runs in a try with a finally that clears the in-progress flag and rearms the timer if monitoring is still wanted. Without that, one failed sample would leave the flag set, and every later MonitoringStart would wait for a pass that has already ended. It does mean a failed sample is tried again on the next tick, where today it would leave the timer stopped.

Tests should pin down behaviour, not timing. An item present both in the pool and with a client should be refreshed once per pass. A stop issued during a refresh should leave later items untouched and produce no further tick, and a stop followed by a start within one pass should lead to exactly one continuing sequence of passes. An item that throws should not keep the next one from being refreshed. It is also worth taking the pool lock from another thread while a refresh is blocked, since that is the wait this change is meant to remove.

@@ -5,6 +5,8 @@
  * its removal is posted back to the UI thread. UsedItems is rebuilt from the clients on every
  * read, and change notices for it are raised when the pool reports an item in use or when a client
  * is removed. Dispose shuts down the pool first and then each client.
+ * A monitoring pass copies the item references under the locks and refreshes the items afterwards
+ * with no lock held. MonitoringStop also ends a pass that is already in progress.
  */
 using Microsoft.Win32;
 using System;
@@ -61,6 +63,15 @@
         private CPUInfo _cpuinfo;
         private System.Timers.Timer _tmrMonitor;
 
+        // Guards the two monitoring flags and the arming of the timer. It is never held while
+        // usage is sampled or an item is refreshed.
+        private readonly object _monitorSync = new object();
+        // True between MonitoringStart and MonitoringStop. Volatile, because a running pass reads
+        // it between items without taking the lock.
+        private volatile bool _monitoring;
+        // True while a pass is in progress, so that a second one never runs beside it.
+        private bool _passRunning;
+
         public UsageInfo MemoryUsage { get { return _memoryinfo; } set { _memoryinfo = value; RaisePropertyChanged("MemoryUsage"); } }
         public CPUInfo CpuUsage { get { return _cpuinfo; } set { _cpuinfo = value; RaisePropertyChanged("CpuUsage"); } }
 
@@ -121,8 +132,10 @@
             {
                 RaisePropertyChanged("UsedItems");
             });
-            // A 500 ms interval; the timer stays idle until MonitoringStart is called.
+            // A single 500 ms shot; the timer stays idle until MonitoringStart is called, and each
+            // pass arms it again when it ends.
             _tmrMonitor = new System.Timers.Timer(500);
+            _tmrMonitor.AutoReset = false;
             _tmrMonitor.Elapsed += _tmrMonitor_Elapsed;
         }
 
@@ -172,47 +185,127 @@
 
         public void MonitoringStart()
         {
-            _tmrMonitor.Start();
+            lock (_monitorSync)
+            {
+                _monitoring = true;
+                // A pass still in progress arms the timer itself when it ends.
+                if (!_passRunning)
+                    _tmrMonitor.Start();
+            }
         }
 
         public void MonitoringStop()
         {
-            _tmrMonitor.Stop();
+            lock (_monitorSync)
+            {
+                // A pass still in progress sees the flag, skips its remaining items and does not
+                // arm the timer again.
+                _monitoring = false;
+                _tmrMonitor.Stop();
+            }
         }
 
         #region [Monitoring Thread...]
         private void _tmrMonitor_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is stopped for the duration of the sampling and restarted at the end, so a
-            // slow pass never overlaps the next tick.
-            _tmrMonitor.Stop();
-
+            if (!BeginPass())
+                return;
+
+            try
+            {
+                RunPass();
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Claims the next pass. Returns false when monitoring has been stopped or when another
+        /// pass is still in progress; that pass arms the timer when it ends.
+        /// </summary>
+        private bool BeginPass()
+        {
+            lock (_monitorSync)
+            {
+                if (!_monitoring || _passRunning)
+                    return false;
+
+                _passRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the pass and arms the timer for the next one, unless monitoring was stopped
+        /// in the meantime.
+        /// </summary>
+        private void EndPass()
+        {
+            lock (_monitorSync)
+            {
+                _passRunning = false;
+                if (_monitoring)
+                    _tmrMonitor.Start();
+            }
+        }
+
+        private void RunPass()
+        {
             // These setters raise PropertyChanged on the timer thread, not the UI thread.
             MemoryUsage = IXRIRIA.Service.Core.SystemMonitor.SystemMonitor.MemoryUsage;
             CpuUsage = IXRIRIA.Service.Core.SystemMonitor.SystemMonitor.CpuUsage;
 
+            foreach (XLItem i in CollectPassItems())
+            {
+                if (!_monitoring)
+                    break;
+
+                // No lock is held here, so an item may be closed after it was collected. Its
+                // failure is logged and the remaining items are still refreshed.
+                try
+                {
+                    i.UpdateProcessInfo();
+                }
+                catch (Exception ex)
+                {
+                    MTXTrace.WriteLog("IXRIRIA.Service.Report", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the pool items and the items held by clients into one list, each item once. The
+        /// locks are held only for the copying.
+        /// </summary>
+        private List<XLItem> CollectPassItems()
+        {
+            List<XLItem> items = new List<XLItem>();
+            HashSet<XLItem> seen = new HashSet<XLItem>();
+
             //pool items
             lock (Pool)
             {
-                foreach (var i in Pool.Items)
-                {
-                    i.UpdateProcessInfo();
+                foreach (XLItem i in Pool.Items)
+                {
+                    if (seen.Add(i))
+                        items.Add(i);
                 }
             }
 
             //used items
             lock (Clients)
             {
-                // A snapshot of UsedItems, taken while Clients is locked, is refreshed instead of
-                // the live client list.
-                List<XLItem> temp = new List<XLItem>(this.UsedItems);
-                foreach (var i in temp)
-                {
-                    i.UpdateProcessInfo();
-                }
-            }
-
-            _tmrMonitor.Start();
+                foreach (ReportService rs in Clients)
+                {
+                    XLItem item = rs.PoolItem;
+                    if (item != null && seen.Add(item))
+                        items.Add(item);
+                }
+            }
+
+            return items;
         }
         #endregion
     }
